When the economy check flags a good because the trader pays too much for it, the message gives the cost as a bare number. If that number comes from crafting, perhaps through several recipes, whoever tunes the prices has to work out by hand which recipes and input prices produced it. The trader problem and the Exchange problem should both go on to say how the good is crafted that cheaply, earliest step first, with the quantities and unit costs of the inputs. Goods that are cheapest simply bought should keep today's message, and which goods are flagged must not change.

Problems compares what the trader pays for each good with the cheapest cost CheapestWays finds, and reports the payment, the item and that cost. The cost is a single decimal, and the message says "to buy or craft" without telling which of the two it was. When a listed sell price is the cause, the reader can find it at once. When a recipe is the cause, the number may appear nowhere in the price list, and the real culprit may be an input two recipes away.

The information exists for a moment and is then dropped. Inside CheapestWays, the branch that finds a lower crafted cost has the recipe in hand, yet it stores only the resulting number under the output's name. By the time Problems composes the message, nothing connects the cost to the recipe that set it. So the fix has to begin where the cost is overwritten, by remembering the recipe beside the cost.

I could instead search the recipes again from Problems, looking for one whose inputs add up to the flagged cost. That would repeat the arithmetic in a second place, and two recipes can tie, so it could name one that never set the cost. Recording the recipe at the assignment avoids both troubles: a later recipe replaces the entry only when it is strictly cheaper, exactly as the cost itself is replaced. CheapestWays is private, so returning the pair of dictionaries affects only its two calls in Problems.

Take ore sold at 3, coal sold at 4, and a recipe turning two ore and one coal into two bars, with the trader selling bars at 12 and buying them at 5. The crafted cost is (6 + 4) / 2 = 5, so the first check fires. Today it reads: The trader pays 5 for 'bar', which costs 5 to buy or craft: coins from nothing. With the change the same sentence is followed by: Cheapest way: 2 'ore' at 3 and 1 'coal' at 4 into 2 'bar'. The reader now sees that raising ore or coal is as much a remedy as lowering the trader's payment.

For a chain, the steps have to come in the order a player would perform them. I walk from the flagged good back through its recorded recipe, visiting each input before adding the good's own step, so intermediate goods precede what they go into. An input with no recorded recipe adds no step of its own, because its unit cost already stands in the step that consumes it. An intermediate used by two later steps is listed once.

Loops need care. Suppose one log makes two planks, one plank makes one log, and logs sell at 8, with the plank recipe first. Two recipes mean three passes, and both costs fall to 4, then 2, then 1. The recorded recipes then point at each other, and a naive walk would never end. A set of visited goods stops it: for the log, the text gives the log-to-plank step and then the plank-to-log step, which is precisely the loop a designer must break. The unit costs shown are the final ones, so in a loop a step's figures need not add up to the next cost; both read 1 here. Without a loop they do, apart from rounding to two decimals.

A good that is cheapest bought has no recorded recipe, since the seeding from listed prices touches only the costs. The helper then returns an empty string and the message is the same as now, character for character. That also covers a good which has a recipe costing as much as its listed price or more, because the overwrite demands a strictly lower figure.

The Exchange check needs the same addition, and it must use the recipes from its own run. Its floor prices can make a different recipe the cheapest, so borrowing the first run's recipes could describe a way that does not lead to the number printed. The comparisons stay apart as they are: at or above the cost for the trader's stock, strictly above it for the Exchange floors.

What a caller notices is longer text on some entries. Problems keeps its signature and list type, and the economy tests already call it with a content registry. I put the explanation after the existing sentence, not inside it, so a check on the beginning or on a fragment still holds; any assertion on the complete text of a crafted good would have to be looked at. A recipe with no inputs would give an awkward step with nothing before "into", but such a recipe is probably not allowed in the content.

Tests should pin the bar example with its full text, a two-recipe chain to fix the order of steps, and a bought good whose message has no suffix. A looping pair of recipes should return instead of recursing for ever. One more case should lower an Exchange floor so that only the second check fires, and confirm that the steps quote the floor price and not the trader's.

@@ -3,7 +3,8 @@
  * level or by time played, and the trader's day is cut at a UTC hour. Problems first checks that
  * every traded item is known and allowed. It then runs CheapestWays twice: once with the trader's
  * sell prices alone, and once with the Exchange floors added. Any good the trader buys for as much
- * as it costs to get is flagged.
+ * as it costs to get is flagged, and when crafting is what makes it that cheap, the message goes on
+ * to list the crafting steps.
  */
 namespace Game.Core.Economy;
 
@@ -55,12 +56,12 @@
         }
 
         // Coins for nothing: what the trader pays for a good must be less than what the trader's own stock costs.
-        Dictionary<string, decimal> cost = CheapestWays(content, Prices.Select(p => (p.Item, p.Sells)));
+        var (cost, crafted) = CheapestWays(content, Prices.Select(p => (p.Item, p.Sells)));
         foreach (TraderPrice price in Prices)
         {
             if (price.Buys >= cost[price.Item])
             {
-                problems.Add($"The trader pays {price.Buys} for '{price.Item}', which costs {cost[price.Item]:0.##} to buy or craft: coins from nothing.");
+                problems.Add($"The trader pays {price.Buys} for '{price.Item}', which costs {cost[price.Item]:0.##} to buy or craft: coins from nothing.{CraftingSteps(price.Item, cost, crafted)}");
             }
         }
 
@@ -83,12 +84,12 @@
 
         // Exchange floors are the cheapest a player could ever buy at; here only a buy price above
         // the cost is flagged, so an equal price passes.
-        Dictionary<string, decimal> ways = CheapestWays(content, Prices.Select(p => (p.Item, p.Sells)).Concat(Exchange.Items.Select(i => (i.Item, i.MinPrice))));
+        var (ways, craftedWays) = CheapestWays(content, Prices.Select(p => (p.Item, p.Sells)).Concat(Exchange.Items.Select(i => (i.Item, i.MinPrice))));
         foreach (TraderPrice price in Prices)
         {
             if (price.Buys > ways[price.Item])
             {
-                problems.Add($"The trader pays {price.Buys} for '{price.Item}', which the Exchange lets a player buy or craft for {ways[price.Item]:0.##}: coins for nothing.");
+                problems.Add($"The trader pays {price.Buys} for '{price.Item}', which the Exchange lets a player buy or craft for {ways[price.Item]:0.##}: coins for nothing.{CraftingSteps(price.Item, ways, craftedWays)}");
             }
         }
 
@@ -97,8 +98,11 @@
 
     // What each good costs to buy or craft, where every input of a recipe has a known price.
     // One pass per recipe and one more, so that costs carry through chains of recipes.
-    private static Dictionary<string, decimal> CheapestWays(Content.ContentRegistry content, IEnumerable<(string, int)> bought)
+    // Crafted holds the recipe that set each cost; a good that is cheapest bought has no entry there.
+    private static (Dictionary<string, decimal> Cost, Dictionary<string, Content.RecipeDef> Crafted) CheapestWays(Content.ContentRegistry content, IEnumerable<(string, int)> bought)
     {
+        var crafted = new Dictionary<string, Content.RecipeDef>(StringComparer.Ordinal);
+
         // Seeds each bought good with its lowest listed price, keyed by ordinal string comparison.
         var cost = bought.GroupBy(p => p.Item1, StringComparer.Ordinal).ToDictionary(g => g.Key, g => (decimal)g.Min(p => p.Item2), StringComparer.Ordinal);
         for (int pass = 0; pass <= content.Recipes.Count; pass++)
@@ -113,11 +117,41 @@
                     if (!cost.TryGetValue(recipe.Output.Item, out decimal known) || inputs < known)
                     {
                         cost[recipe.Output.Item] = inputs;
+                        crafted[recipe.Output.Item] = recipe;
                     }
                 }
             }
         }
 
-        return cost;
+        return (cost, crafted);
+    }
+
+    // How a good is crafted at its cheapest cost, as a sentence to follow the problem: the earliest
+    // step comes first, and each input is given with its cost per unit. Empty when the good is
+    // cheapest simply bought.
+    private static string CraftingSteps(string item, Dictionary<string, decimal> cost, Dictionary<string, Content.RecipeDef> crafted)
+    {
+        var steps = new List<string>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        Visit(item);
+        return steps.Count == 0 ? string.Empty : $" Cheapest way: {string.Join("; ", steps)}.";
+
+        // Recipes can lead back to a good already on the way, so each good is visited only once.
+        void Visit(string good)
+        {
+            if (!crafted.ContainsKey(good) || !visited.Add(good))
+            {
+                return;
+            }
+
+            Content.RecipeDef recipe = crafted[good];
+            foreach (var input in recipe.Inputs)
+            {
+                Visit(input.Item);
+            }
+
+            IEnumerable<string> parts = recipe.Inputs.Select(input => $"{input.Count} '{input.Item}' at {cost[input.Item]:0.##}");
+            steps.Add($"{string.Join(" and ", parts)} into {recipe.Output.Count} '{good}'");
+        }
     }
 }
